When a remove-all or show command arrives, the listeners run before the text that comes with the command has been read. If a listener throws, that text stays unread and may be taken for part of the next command; if it disposes the remote, the handler then reads from disposed memory. An add command likewise stores its file name before the time information has arrived.

Each command's text should be read completely before the command takes effect, so that a command whose text cannot be read changes nothing and raises nothing. Event order, arguments and list contents should otherwise stay as they are.

Every command handler here does two jobs: it carries out the command, and it reads the text that travels with it through gReadCmd.ReadText. Today the two are in an unfortunate order. The remove-all handler invokes RemovAllEvent and only then reads; the show handler invokes GraphEvent and only then reads. Both assign the result to a local that nothing uses, so the read exists purely to take the text out of the memory.

That the read matters, even with its value ignored, follows from the add handler. It uses the same property twice in a row, once for the file name and once for what the comment calls the file's time information. The same property can only give two different things if each access moves on to the next text. So ReadText is stateful, and a skipped read probably leaves something behind for whoever reads next.

The weak point is that foreign code runs between the arrival of the command and that read. A listener of GraphEvent receives file names and presumably loads and draws them, which is the sort of work that fails on a missing or malformed file. If it throws, the exception leaves the handler at the Invoke line and the read below it never happens.

Take a list that already holds "a.csv" and a show command whose text is "x". With the present lines, GraphEvent gets an array with "a.csv"; suppose the listener throws, so "x" is never read. If an add command for "b.csv" with time text "t2" follows, and the memory keeps its position between commands, the first read yields "x" and the second yields "b.csv". The list becomes "a.csv", "x", and the real file name is thrown away as if it were time information. Whether SharedCmdMemory resynchronises by itself at each command still has to be checked, but this class should not depend on it.

With the new order the show handler takes "x" first, then raises GraphEvent with "a.csv". The listener's exception still goes up exactly as it does now, since I do not catch it, but nothing is pending. The following add reads "b.csv" and "t2", and the list becomes "a.csv", "b.csv".

Throwing is not the only way a listener can upset the late read. The owner keeps the remote in a field and calls Dispose on it. If that happens in the course of RemovAllEvent or GraphEvent, the handler comes back from Invoke and reads from an object that has been disposed. A listener that opens a dialog could probably also let another command in while the first one's text is still waiting. Reading first removes the dependence in each of these cases, because the handler touches gReadCmd no more once the event is raised.

The obvious alternative is to leave the read where it is and put it in a finally block. That would cover the throwing listener, but not the disposing one: the finally block would read from disposed memory and could replace the listener's own exception with a less useful one. It would also leave the window open for a second command to arrive in between. Catching listener exceptions would be worse still, as it would hide failures that reach the caller today.

The add handler raises no event, yet it has a smaller form of the same fault. It adds the result of the first read to gReadFile and then reads the time information. If the first read gives "c.csv" and the second one throws, "c.csv" is already in the list and would be sent with the next show. Under the new lines both texts are in hand before the list is created or extended, so the failed command leaves the list as it was.

The clear handler also acts first and reads second. No listener is involved, so the danger is slight, but a failed read there empties the list for a command that never came through completely. I bring it into line so that one rule holds for all four: read everything, then act. An exception among four similar handlers would only invite the old order back.

To make that rule easy to follow I want one small method, ReadCommandTexts, which takes the number of texts and returns them in the order they were read. Each handler calls it as its first statement. Two constants name the counts: CmdTextCount is 1 for remove-all, clear and show, and AddTextCount is 2 for add. These match the number of reads each handler makes now, so the total taken per command does not change, only the moment at which it is taken.

There is one consequence for listeners that I want to state openly. If the read itself throws, remove-all and show used to have raised their event already; now the event is not raised. I think this is right, because a command that did not arrive whole should not delete or draw anything, and the exception still comes out of the handler. The sending side may also see its text taken sooner than before. Whether it waits on that has to be checked in SharedCmdMemory, though the sequence of reads it meets is the same.

Several things must stay put. Listeners cast the argument to Remote.EventArgsEx, so both events keep passing that type with FileName filled only for show. An empty or never-built list still raises nothing on show, but its text is still read. ToArray still gives a snapshot, which matters if a clear comes in while a listener is busy, and the list stays filled afterwards so that a second show sends the same names. The event names keep their spelling, RemovAllEvent included.

The comments need some care too. The description at the top says which command raises what but nothing about when the text is read, so the rule belongs there, next to the sentence about the list. The two events deserve a short remark that the text has been read by the time they are raised, since that is what a listener author can rely on. The remark on lazy creation of gReadFile stays true and moves with its block.

A test would need a stand-in for the shared memory that hands out queued texts and records each access. It should pin that the queue is empty at the moment RemovAllEvent or GraphEvent is raised, and that a throwing show listener followed by an add of "b.csv" yields a list ending in "b.csv". It should also pin that an add whose second read fails leaves the list untouched, that a remove-all whose read fails raises nothing, and that showing an empty list consumes exactly one text without an event.

@@ -2,6 +2,8 @@
  * Listens on a shared command memory opened for reading and turns each command into an event for
  * its owner. A remove-all command raises RemovAllEvent. Add and clear commands build up a list of
  * file names read from the memory, and a show command hands a copy of that list to GraphEvent.
+ * All text that comes with a command is read before the command takes effect, so no listener runs
+ * while part of a command is still waiting in the memory.
  * When the shared memory reports that it has closed, it is disposed and ErrorEvent is raised.
  */
 using System;
@@ -17,7 +19,14 @@
         //--------------------------------
         // イベント
         //--------------------------------
+        /// <summary>
+        /// Raised for a remove-all command, after the text of the command has been read.
+        /// </summary>
         public event EventHandler RemovAllEvent;
+        /// <summary>
+        /// Raised for a show command with a non-empty list, after the text of the command has been
+        /// read.
+        /// </summary>
         public event EventHandler GraphEvent;
         public event EventHandler ErrorEvent;
 
@@ -33,6 +42,19 @@
         //--------------------------------
         // 実体
         //--------------------------------
+        /// <summary>
+        /// Number of texts that come with a remove-all, clear or show command.
+        /// </summary>
+        private const int CmdTextCount = 1;
+        /// <summary>
+        /// Number of texts that come with an add command: the file name, then its time information.
+        /// </summary>
+        private const int AddTextCount = 2;
+
+        /// <summary>
+        /// Each access to ReadText takes the next text, so the command handlers go through
+        /// ReadCommandTexts and do so before anything else.
+        /// </summary>
         private SharedCmdMemory gReadCmd;           //共有メモリ>読み込み
         /// <summary>
         /// Created on the first add command and null until then, which is why the clear and show
@@ -54,6 +76,24 @@
         }
 
         //--------------------------------
+        // コマンドのテキスト読み込み
+        //--------------------------------
+        /// <summary>
+        /// Takes all texts of the current command out of the shared memory, in the order they are
+        /// read. Command handlers call this first: a failed read then leaves the command without
+        /// effect, and a listener that throws or disposes this object leaves no text behind.
+        /// </summary>
+        private string[] ReadCommandTexts(int count)
+        {
+            var texts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                texts[i] = gReadCmd.ReadText;
+            }
+            return texts;
+        }
+
+        //--------------------------------
         // 解放
         //--------------------------------
         protected virtual void Dispose(bool Disposing) 
@@ -91,11 +131,12 @@
         //********************************
         private void OnRemoteRemoveAll(object sender, EventArgs e)
         {
+            //ユーザーからの入力情報を読み込む
+            // The text is not used, but it has to be taken before the listeners run.
+            ReadCommandTexts(CmdTextCount);
+
             var e2 = new EventArgsEx();
             RemovAllEvent?.Invoke(this, e2);
-
-            //ユーザーからの入力情報を読み込む
-            string inputStr = gReadCmd.ReadText;
         }
 
         //********************************
@@ -103,38 +144,46 @@
         //********************************
         private void OnRemoteAddFileList(object sender, EventArgs e)
         {
+            //ユーザーからの入力情報を読み込む(ファイル名、ファイルの時間情報)
+            // Both texts are taken before the list is touched, so a command that breaks off after
+            // the name adds nothing.
+            string[] texts = ReadCommandTexts(AddTextCount);
+
             if (gReadFile == null)
             {
                 // Built lazily here, so a clear command before any add has nothing to empty.
                 gReadFile = new List<string>();
             }
 
+            // Only the file name is kept; the time information is not used.
+            gReadFile.Add(texts[0]);
+        }
+
+        //********************************
+        // 外部制御(リストクリア)
+        //********************************
+        private void OnRemoteClearFileList(object sender, EventArgs e)
+        {
             //ユーザーからの入力情報を読み込む
-            gReadFile.Add(gReadCmd.ReadText);
-
-            //ユーザーからの入力情報を読み込む(ファイルの時間情報)
-            string inputStr = gReadCmd.ReadText;
-        }
-
-        //********************************
-        // 外部制御(リストクリア)
-        //********************************
-        private void OnRemoteClearFileList(object sender, EventArgs e)
-        {
+            // The text is not used; the list is emptied only once it has been taken.
+            ReadCommandTexts(CmdTextCount);
+
             if (gReadFile != null)
             {
                 // The list object is kept and only emptied, so later adds reuse it.
                 gReadFile.Clear();
             }
-
+        }
+        //********************************
+        // 外部制御(リスト表示)
+        //********************************
+        private void OnRemoteShowFileList(object sender, EventArgs e)
+        {
             //ユーザーからの入力情報を読み込む
-            string inputStr = gReadCmd.ReadText;
-        }
-        //********************************
-        // 外部制御(リスト表示)
-        //********************************
-        private void OnRemoteShowFileList(object sender, EventArgs e)
-        {
+            // The text is not used, but it has to be taken before the listeners run, and also when
+            // there is nothing to show.
+            ReadCommandTexts(CmdTextCount);
+
             // Nothing is raised for an empty or never-built list.
             if ((gReadFile != null) && (gReadFile.Count >= 1))
             {
@@ -143,9 +192,6 @@
                 var e2 = new EventArgsEx() { FileName = gReadFile.ToArray() };
                 GraphEvent?.Invoke(this, e2);
             }
-
-            //ユーザーからの入力情報を読み込む
-            string inputStr = gReadCmd.ReadText;
         }
 
         //********************************
